The gamble popup lists every match of the current round in the order the round's data holds them. A player who has already placed bets has to scroll through the whole round to find them, and matches that still lack a second user sit in between. Please show the matches that have a bet first, then the other matches, with those that have no bet and fewer than two users at the end. Within each group the present order should hold. This should be the default, but a prefab must be able to go back to plain round order.

Today the popup rebuilds gambleUserlist by walking the matches of the current round and adding one row for each as it comes. The row already carries everything about the bet, but nothing uses that to decide where the row lands. The position is simply whatever position the match has in the round's data. The view then flushes the grid and resets the scroll position, so each rebuild puts the player back at the start of the list, wherever the bets happen to be.

For this popup that is the wrong end to start from. The row data mixes three situations: a match with a bet on it, a match without one, and a match whose userList holds fewer than two users, where the name and uid of the missing side are empty strings. The first is what a returning player most likely wants to see, and the last is the least useful. So I want three groups in that order, with the round's own order kept inside each.

The signal for a bet is already computed. moneyIndex is 0 when no info has the same matchId, and otherwise the stored index plus one, so a stored 0 becomes 1. Testing moneyIndex > 0 therefore catches the smallest stored index as well. I prefer that to testing gambleName, because an info with an empty chooseUser would then look like no bet. It also agrees with what the row itself receives: if a stored index were ever -1, the result would be 0, and the match would count as having no bet, which is the same value a match without any info gets.

Sorting gambleUserlist after the loop is the obvious alternative, but List.Sort is not stable, so equal rows could change places between rebuilds unless I also kept their index. A LINQ ordering is stable, yet it produces a new sequence that I would have to copy back, and it would need the bet state read from the row object, whose members I would have to check first. Splitting the rows while the loop still has moneyIndex and vo at hand is simpler. Rows with a bet go straight into gambleUserlist, the others wait in two local lists, and those are appended before the flush.

The list instance has to stay the same. According to the header comment, init binds the grid to gambleUserlist once, so assigning a freshly ordered list would leave the grid looking at the old one. Clearing and refilling the same object, as the code does now, keeps that binding intact. The two waiting lists are locals rather than fields, so nothing can be left over from an earlier rebuild and they need no clearing of their own.

Take a round with five matches A to E. A and D have two users and no bet, B has one user and no bet, C has a stored moneyIndex of 0, and E has a stored moneyIndex of 2. The present lines give A, B, C, D, E. With the new lines C gets moneyIndex 1 and E gets 3, so both go in first, A and D follow, and B comes last: C, E, A, D, B. The values passed to each row's constructor are the same as before; only the positions differ.

Some edge cases need a deliberate answer. A match with a bet but only one user stays in the first group, because the bet test runs first; hiding a placed bet at the bottom would defeat the purpose. If the round is beyond infoList.Count, the loop does not run, both waiting lists are empty, and the grid still empties as it does now. If no match has a bet, full matches simply come before incomplete ones. If every match has a bet, the order is exactly the round's order.

For prefabs that want the old behaviour I add a public bool, betMatchesFirst, set to true. With it off, the first condition is true for every match, so every row goes directly into gambleUserlist and the result is A, B, C, D, E again. Unity keeps the initializer's value when a saved prefab has no entry for a field, so existing prefabs pick up the new order without being saved again. CompetitionGambleTipProxy derives from UIProxy with this view as its type argument, and adding a field leaves that declaration valid.

Two things outside this method still have to be checked. CompetitionGambleItem probably draws itself only from the row object it is given; if it uses its index as a match number, the new order would show there. Also, if something calls show again right after a bet is placed, that row will move up to the first group while the player is looking at it. I think that is acceptable, since the scroll position returns to the start on the same rebuild, but it is worth trying by hand.

A test should pin down the five-match example with the switch on and with it off, comparing the matchId order of the rows. It should include a stored moneyIndex of 0, since that is the value a careless comparison would drop, and a match with a bet but one user, to fix which rule wins. A second show with the same data should give the same five rows in the same order, which guards against waiting rows being carried over. A round out of range should still leave no rows.

@@ -2,7 +2,9 @@
  * Popup that lists each match of the current round as a CompetitionGambleItem row. On show, it
  * rebuilds gambleUserlist from matchBoardTipProxy's matches for the round held in
  * pvpCountdownTipProxy, joined by matchId with the bet infos in
- * competitionGambleTipProxy.InfoResponse. It then flushes the grid, which init bound to that list
+ * competitionGambleTipProxy.InfoResponse. While betMatchesFirst is on, matches with a bet come
+ * first, then matches without one, and last those without a bet that have fewer than two users;
+ * each group keeps the round's order. It then flushes the grid, which init bound to that list
  * once. Closing hides the proxy and destroys the view object.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private readonly List<CompetitionGambleItemVo> gambleUserlist = new List<CompetitionGambleItemVo>();
     public UIScrollView competitionScrollView;
     public DataGroup userGrid;
+    // Puts the matches that have a bet at the top of the list. Switch it off on the prefab to keep
+    // the plain order of the round. A prefab saved without this field takes the value set here.
+    public bool betMatchesFirst = true;
    
 // Use this for initialization
     void init()
@@ -55,12 +60,17 @@
 
     /// <summary>
     /// 投注名单
+    /// 已投注的比赛在前，未投注且缺少选手的比赛在最后
     /// </summary>
     private void redrawTheGambleList()
     {
         // The list is cleared even when the round is out of range, so the grid then empties
         // instead of keeping the previous rows.
         gambleUserlist.Clear();
+        // Rows that belong below the matches with a bet wait here until the whole round is read.
+        // The grid is bound to gambleUserlist itself, so that list is refilled and never replaced.
+        List<CompetitionGambleItemVo> unbetRows = new List<CompetitionGambleItemVo>();
+        List<CompetitionGambleItemVo> incompleteRows = new List<CompetitionGambleItemVo>();
         // infoList is keyed by round from 1, so a round up to Count has its matches.
         if (Proxy.matchBoardTipProxy.infoList.Count >= Proxy.pvpCountdownTipProxy.infoResponse.round)
         {
@@ -70,6 +80,7 @@
             foreach (CompetitionMatchMapSingle vo in Proxy.matchBoardTipProxy.infoList[Proxy.pvpCountdownTipProxy.infoResponse.round])
             {
                 //竞猜玩家信息
+                // A moneyIndex above 0 also tells below that the match has a bet.
                 int moneyIndex = Proxy.competitionGambleTipProxy.InfoResponse.infos.Find(x => x.matchId == vo.matchId) == null ? 0 : Proxy.competitionGambleTipProxy.InfoResponse.infos.Find(x => x.matchId == vo.matchId).moneyIndex + 1;
                 string gambleName = Proxy.competitionGambleTipProxy.InfoResponse.infos.Find(x => x.matchId == vo.matchId) == null ? string.Empty : Proxy.competitionGambleTipProxy.InfoResponse.infos.Find(x => x.matchId == vo.matchId).chooseUser;
                 // A match with fewer than two users gets empty names and uids for the missing
@@ -78,11 +89,28 @@
                 string name2 = vo.userList.Count >= 2 ? vo.userList[1].name : string.Empty;
                 string uid1 = vo.userList.Count >= 1 ? vo.userList[0].uid : string.Empty;
                 string uid2 = vo.userList.Count >= 2 ? vo.userList[1].uid : string.Empty;
-                gambleUserlist.Add(new CompetitionGambleItemVo(name1, name2, vo.matchId, vo.winUser, moneyIndex, uid1, uid2,gambleName,vo.end));
+                CompetitionGambleItemVo item = new CompetitionGambleItemVo(name1, name2, vo.matchId, vo.winUser, moneyIndex, uid1, uid2,gambleName,vo.end);
+                if (!betMatchesFirst || moneyIndex > 0)
+                {
+                    // With the switch off every row lands here, which keeps the round's order.
+                    // A bet counts before a missing user, so a placed bet is always at the top.
+                    gambleUserlist.Add(item);
+                }
+                else if (vo.userList.Count >= 2)
+                {
+                    unbetRows.Add(item);
+                }
+                else
+                {
+                    incompleteRows.Add(item);
+                }
                 
             }
         }
     
+        // Both lists are empty when betMatchesFirst is off or the round is out of range.
+        gambleUserlist.AddRange(unbetRows);
+        gambleUserlist.AddRange(incompleteRows);
         userGrid.flushData();
         // Moves the scroll view back to its start after the row count may have changed.
         competitionScrollView.ResetPosition();
